Edit and Remove in the alarm table do not always match what is selected. Both act on whatever handle the grid reports first, so a selected group heading or filter row counts as a selection, and the Delete key can then ask the device to remove an alarm the user never picked. The buttons are also only re-evaluated when the focused row changes, so they can stay offered after the list has been refilled and is shorter or empty. Edit, Remove and Delete should act only on a real alarm row, and the buttons should be right after every refill.

The Edit handler and RemoveAlarm decide what they act on in the same way: they take gridView1.GetSelectedRows(), return if the array is empty, and otherwise use rows[0] as long as GetRow gives something back. Neither looks at what kind of row that handle stands for. The visibility check in gridView1_FocusedRowChanged is looser still, since it only asks whether SelectedRowsCount is above zero. So there are three places that each have an opinion about whether an alarm is selected, and none of them really asks that question.

The first gap is handles that are not data rows. In this grid library negative handles stand for group headings, the filter row and the invalid row. For a group heading, GetRow probably returns the first alarm inside the group rather than null, so the existing null test would not stop it. Because RemoveAlarm is shared by the Remove button and the Delete key and has no confirmation step, a wrong answer here sends ALARM_NEWALARMREMOVE straight away. The filter row matters too, because Delete is a natural key to press while changing a filter.

The second gap is time. The comment on the focused-row handler says plainly that the check runs only when the focused row changes. The list behind the grid is refilled in place, and refresh_UI ends with a BeginUpdate and EndUpdate pair that redraws the grid. Nothing there re-evaluates the buttons. If the refill does not move the focus, Edit and Remove keep whatever visibility they had, even when the list has become empty, or when it has just gained its first alarms.

I want one answer to the question of which alarm is selected, and I want Edit, Remove and the buttons to share it. A private GetSelectedAlarm returns the alarm or null. It rejects an empty selection, a negative handle and a handle at or beyond _ListAlarmC.Count. The upper bound is safe because the grid can never have more data rows than the list has items, whatever sorting, filtering or grouping is active, so it only catches a handle left over from a longer list.

Take a grouped grid with the heading at handle -1 selected. Under the present lines rows is { -1 }, its length is 1, and GetRow(-1) probably yields the first alarm of that group, so Delete sends a removal for it. Under the new lines the handle is below zero, GetSelectedAlarm returns null and RemoveAlarm sends nothing. With the focus on the heading, Edit and Remove are hidden as well. That is a visible difference, and it is intended: a button that would do nothing should not be offered.

Now take three alarms with handle 2 focused, followed by a refill with an empty list. Under the present lines refresh_UI redraws and stops, so unless the grid itself raises a focus change, the buttons stay visible over an empty table. Under the new lines the visibility check runs right after EndUpdate, sees that 2 is not below a count of 0, and hides them. With handle 1 focused and alarms at handles 0 and 1 after the refill, 1 is below 2, so the row's alarm is found and the buttons show.

Another route would be to put a sign test into each of the two request handlers and leave the visibility check alone. That stops the wrong request but leaves buttons on screen that silently do nothing, and it keeps three copies of the rule that can drift apart. I also considered ignoring Delete whenever an in-place cell editor is open. If a plain click on a cell opens such an editor, that would break deleting an ordinary selected alarm, so I leave it. The filter row is already covered by its negative handle.

The rule stays with the first selected handle. I do not search further down the selection for a data row, because acting on a later row than the first would be a new behaviour. If multiple selection turns out to be enabled, it has to be checked whether the selection is already up to date when the focus event arrives. I also accept a null array from GetSelectedRows, since the question is now asked after every refill, including when the grid is empty.

One limit remains. If a refill puts a different alarm at the same valid handle, that alarm becomes the selected one. Following an alarm across refills needs a dependable identity for AlarmC_NEW, which is a separate matter. Devices_Form hands replies over through FillPanel and uses pnL_AlarmConfig1, and neither has to change; everything new is private.

A test should pin down that a group heading or filter row sends neither ALARM_NEWALARMREMOVE nor ALARM_GETNEWALARMEDIT, and that an ordinary row still sends each with its own alarm in MB.AlarmC. It should also refill the list as empty without moving the focus and expect Edit and Remove to be hidden, then refill it with an alarm, select that row and expect them back.

@@ -169,7 +169,8 @@
         private delegate void VoidDelegate();
         /// <summary>
         /// Invoke runs the call synchronously on the grid's thread. The BeginUpdate/EndUpdate pair
-        /// makes the grid redraw from the list's current contents.
+        /// makes the grid redraw from the list's current contents. A refill can change what is
+        /// selected without moving the focus, so the row buttons are checked again afterwards.
         /// </summary>
         private void refresh_UI()
         {
@@ -181,6 +182,7 @@
             {
                 gridControl1.BeginUpdate();
                 gridControl1.EndUpdate();
+                UpdateRowButtons();
             }
         }
 
@@ -225,13 +227,10 @@
 
         private void TS_BTN_Edit_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used. A null row object sends nothing.
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows.Length == 0)
-                return;
-            if (gridView1.GetRow(rows[0]) != null)
-            {
-                AlarmC_NEW alarmC = (AlarmC_NEW)gridView1.GetRow(rows[0]);
+            // Only the first selected row is used. If it is not an alarm row, nothing is sent.
+            AlarmC_NEW alarmC = GetSelectedAlarm();
+            if (alarmC != null)
+            {
                 QUADETOR.Remoting.Message.MsgBody MB = new QUADETOR.Remoting.Message.MsgBody();
                 MB.AlarmC = alarmC;
                 this.main.queues.Send("ALARM_GETNEWALARMEDIT", MB, this.main.SlcDevice.GetByIndex(0));
@@ -276,16 +275,14 @@
 
         /// <summary>
         /// Shared by the Remove button and the Delete key. It sends ALARM_NEWALARMREMOVE for the
-        /// first selected row, with no confirmation step.
+        /// first selected row, with no confirmation step. Nothing is sent when that row is not an
+        /// alarm row, for example when Delete is pressed on a group heading or in the filter row.
         /// </summary>
         private void RemoveAlarm()
         {
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows.Length == 0)
-                return;
-            if (gridView1.GetRow(rows[0]) != null)
-            {
-                AlarmC_NEW alarmC = (AlarmC_NEW)gridView1.GetRow(rows[0]);
+            AlarmC_NEW alarmC = GetSelectedAlarm();
+            if (alarmC != null)
+            {
                 QUADETOR.Remoting.Message.MsgBody MB = new QUADETOR.Remoting.Message.MsgBody();
                 MB.AlarmC = alarmC;
                 this.main.queues.Send("ALARM_NEWALARMREMOVE", MB, this.main.SlcDevice.GetByIndex(0));
@@ -303,9 +300,35 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Edit and Remove, with their separators, are shown only while at least one row is
-            // selected. This check runs only when the focused row changes.
-            if (gridView1.SelectedRowsCount > 0)
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Returns the alarm of the first selected row, or null when no row is selected or that
+        /// row does not stand for an alarm in the current list.
+        /// </summary>
+        private AlarmC_NEW GetSelectedAlarm()
+        {
+            int[] rows = gridView1.GetSelectedRows();
+            if (rows == null || rows.Length == 0)
+                return null;
+
+            // Negative handles are group headings, the filter row or no row at all. A handle at
+            // or beyond the list's count is left over from a longer list.
+            int handle = rows[0];
+            if (handle < 0 || handle >= _ListAlarmC.Count)
+                return null;
+
+            return (AlarmC_NEW)gridView1.GetRow(handle);
+        }
+
+        /// <summary>
+        /// Shows Edit and Remove, with their separators, only while an alarm row is selected.
+        /// Runs when the focused row changes and after each refill of the list.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            if (GetSelectedAlarm() != null)
             {
                 TS_BTN_Edit.Visible = true;
                 TS_Sep2.Visible = true;
